The hot key editor builds every group's list once, when it opens. Anything configured afterwards, such as a newly added pump, pay mode, additional payment, report form or action entry, never shows up in the editor until it is closed and opened again. The editor should be able to rebuild its lists from the current entries on demand, and expose this as a command the view can bind. The group the user is looking at should stay selected, and so should the chosen hot key while it still exists. Groups whose entries did not change should be left untouched, so the view does not flicker.

Today the constructor stores the entries list and the log, then calls InitHotKeyGroups. That loop creates one HotKeyGroup per enum value and hands each one the list returned by UpdateSelectedHotKeys. The comment above the call states the limitation plainly: each group's list "is not built again later". Selecting a group only points HotKeys at that group's stored collection through GetGroupHotKeys. The doc comment of InitBasketAllHotKeys says the same thing from the other side: the pump, pay mode and additional payment lists are copied into a new collection, so entries added to them later do not appear in the group. The editor is therefore a snapshot of m_HotKeyEntriesList taken at construction.

That snapshot is a real gap for this class, because the data it copies is exactly what the user keeps editing elsewhere in the configurator. The class already receives an IFuelPumpConfigurator and an IPayModeConfigurator and keeps them for the editor's lifetime, which shows that pump and pay mode configuration live beside this editor. When a pump is added, the basket, legacy and sales screen groups keep their old entries. The same happens when an action entry is configured later: the mapped group stays short, because ActionFromUserActions skips any action that has no entry at the moment it runs.

Here is a concrete case. Suppose ActionEntries holds entries only for ShiftOpen and ShiftReopen when the editor opens, and ShiftClose is configured afterwards. The ShiftScreen group is built as [ShiftOpen, ShiftReopen] and stays that way for as long as the editor lives. With a refresh, UpdateSelectedHotKeys runs again for ShiftScreen. ActionFromUserActions walks the map order, so the list becomes [ShiftOpen, ShiftClose, ShiftReopen]. A second case: BasketScreen starts with its found mapped actions followed by two pump entries. After a third pump appears in PumpEntries, a refresh gives the same mapped actions, then three pump entries, then the pay mode and additional payment entries, in the order InitBasketAllHotKeys appends them.

There are two ways to rebuild. I could run InitHotKeyGroups again, or replace each HotKeyGroup in Groups with a new one. Both create new HotKeyGroup objects. Creating each new object would call m_Log.DuplicateAdd again, creating yet another log per group on every refresh. It would also break SelectedHotKeyGroup, which would still point at an object that is no longer in Groups. I would then have to find the matching new group by its enum value and reselect it, and that fires OnSelectedHotKeyGroupChanged and swaps HotKeys under the view.

I prefer to keep every HotKeyGroup and refill its collection in place. UpdateSelectedHotKeys already produces the fresh list for a group. I compare it with the group's current HotKeys using SequenceEqual. Only when they differ do I clear the existing collection and add the fresh items through the same ForEach extension the class already uses. Because HotKeys on the view model is the very collection held by the selected group, as GetGroupHotKeys returns it, the shown list updates through ObservableCollection notifications. SelectedHotKeyGroup never changes, so the chosen group stays selected without any extra work, and OnSelectedHotKeyGroupChanged does not run. The HotKeys setter remains private and keeps its role: only the constructor and the selection callback replace the shown collection, while a refresh only changes its contents. I note that in its comment.

The SequenceEqual check matters for more than speed. Groups whose entries did not change are not cleared at all, so a bound list does not flicker or lose its scroll position. The refill reports whether it changed anything, and the public refresh returns true if at least one group changed, which lets a caller decide whether to tell the user.

The selected hot key needs separate care. Clearing the collection that a list control is bound to will probably push a null selection back into SelectedHotKey through the binding. So I remember SelectedHotKey before refilling. Afterwards I set it back if the currently shown HotKeys still contains that entry, and otherwise I set it to null so the editor never points at a key that has disappeared. Contains relies on Equals. Whether the entries list hands out the same entry objects across changes, or equal ones, still has to be checked. If it builds new objects without value equality, the group selection survives but the key selection is cleared, which is the safe outcome.

The default branch of UpdateSelectedHotKeys returns null for any group it does not list, and that null is stored in the HotKeyGroup. For a given enum value the switch always takes the same branch, so a group either always has a list or never has one. The refill therefore skips the group when either the stored or the fresh collection is null. It does not try to swap a collection in, and such a group keeps behaving exactly as it does today. MainMenuReports goes through InitMinMenuReports again and picks up new report forms. ActionFromHotkeyGroup is still only reached for mapped groups, so a refresh cannot introduce a KeyNotFoundException.

Besides rebuilding everything, I want a method that rebuilds a single group by its enum value. It uses the same first-match search as GetGroupHotKeys and returns false when no such group exists. The full refresh is a loop over Groups calling the same refill, with the hot key selection restored once at the end. The loop only changes the inner collections and never Groups itself, so enumerating Groups while refilling is safe.

For the view, I expose a Catel Command that runs the full refresh. That needs the Catel.MVVM namespace. The class already builds on Catel for its property registration, so this adds no new dependency. I create the command in the constructor after InitHotKeyGroups, because executing it before the groups exist would enumerate a null Groups. The command has no can-execute condition, since after construction Groups is always set.

Several comments have to change so they stay true. The note on m_HotKeyEntriesList must say the list is read again on every refresh, not only during InitHotKeyGroups. The constructor comment can no longer claim the lists are never built again. The comment in InitHotKeyGroups should state that this is the only place groups and their logs are created. The Groups property comment should mention that the prebuilt lists are refilled in place. The remark on InitBasketAllHotKeys about later additions should say they appear only after a refresh. GetGroupHotKeys keeps its behaviour, but its comment should note that the returned collection is the live one that refreshes update.

Nothing a caller relies on changes shape. The constructor signature, the public properties, and the order and content of the lists at construction all stay the same. The only additions are the command property and the two refresh methods. The view only names the view model type, so it keeps working and can opt in to the command.

A test should construct the editor with a fake entries list and capture the collection for BasketScreen and the current SelectedHotKeyGroup. It should then add a pump entry, refresh, and check the following: the same collection instance now holds one more entry right after the existing pump entries, SelectedHotKeyGroup is the same object, and the method returns true. A second refresh with no change should return false and leave the collection untouched. The test should also confirm that a selected hot key survives a refresh when it is still present, and becomes null when its entry is removed. The ShiftScreen case should prove that a newly configured action is inserted in map order rather than appended.

@@ -18,6 +18,7 @@
 using ObraLix.ViewModels.Configuration.Helpers;
 using Catel;
 using Catel.Data;
+using Catel.MVVM;
 using CoreCli.Log;
 using CoreCs.MethodExt;
 
@@ -55,7 +56,8 @@
         /// <summary>
         /// Source of every entry shown: ActionEntries for mapped actions, plus the pump, pay mode,
         /// additional payment and report form lists. It must be set before InitHotKeyGroups runs,
-        /// because building the groups reads it.
+        /// because building the groups reads it, and it is read again on every refresh, so entries
+        /// configured after the editor opened show up once the lists are refreshed.
         /// </summary>
         private readonly IHotKeyEntriesList m_HotKeyEntriesList;
 
@@ -306,8 +308,14 @@
             m_PayModeConfigurator = PayModeConfigurator;
 
             // Must follow the field assignments: every group's list is built from
-            // m_HotKeyEntriesList and m_Log in this call, and it is not built again later.
+            // m_HotKeyEntriesList and m_Log in this call. Later refreshes refill these same
+            // lists in place and never create new HotKeyGroup objects.
             InitHotKeyGroups();
+
+            // Created after the groups exist, because running it enumerates Groups. Lets the view
+            // ask for the lists to be rebuilt after entries were configured elsewhere, for example
+            // after pumps or pay modes were added.
+            RefreshCommand = new Command(OnRefreshCommandExecute);
 
             // Shows the Global keys at start while SelectedHotKeyGroup is still at its default;
             // setting HotKeys directly does not change the selection.
@@ -316,7 +324,8 @@
 
         /// <summary>
         /// Returns the hot keys already built for a group in InitHotKeyGroups rather than building
-        /// them again, so the entries shown are the ones held by that HotKeyGroup.
+        /// them again, so the entries shown are the ones held by that HotKeyGroup. The collection
+        /// returned is the live one: a refresh changes its contents but never replaces it.
         /// </summary>
         private ObservableCollection<IHotKeyParams> GetGroupHotKeys(HotKeyGroups GroupName)
         {
@@ -335,7 +344,8 @@
         /// <summary>
         /// Filled together with HotKeyGroups in the same loop, so both collections follow the order
         /// returned by EnumItemsListGenerator; each item pairs a group value with its prebuilt hot
-        /// keys.
+        /// keys. The items themselves stay for the life of the editor; a refresh only refills the
+        /// hot key collections they hold.
         /// </summary>
         public ObservableCollection<HotKeyGroup> Groups { get; private set; }
 
@@ -349,7 +359,7 @@
             // bindings.
             get { return this.GetValue<ObservableCollection<IHotKeyParams>>(HotKeysProperty); }
             // Private: only the constructor and the group selection callback replace the shown
-            // list.
+            // list. A refresh refills the shown collection in place instead of replacing it.
             private set { this.SetValue(HotKeysProperty, value); }
         }
 
@@ -377,6 +387,13 @@
             get { return this.GetValue<IHotKeyParams>(SelectedHotKeyProperty); }
             set { this.SetValue(SelectedHotKeyProperty, value);}
         }
+
+        /// <summary>
+        /// Gets the command that rebuilds the hot key lists of every group from the current
+        /// entries, keeping the selected group and, while it still exists, the selected hot key.
+        /// </summary>
+        /// <value>The refresh command.</value>
+        public Command RefreshCommand { get; private set; }
 
         /// <summary>
         /// Chooses how each group's list is built. Most cases use only the mapped actions;
@@ -447,6 +464,107 @@
             HotKeys = GetGroupHotKeys(SelectedHotKeyGroup.Group);
         }
 
+        /// <summary>
+        /// Runs the full refresh for the view; whether anything changed is not needed there.
+        /// </summary>
+        private void OnRefreshCommandExecute()
+        {
+            RefreshHotKeyGroups();
+        }
+
+        /// <summary>
+        /// Rebuilds the hot key lists of every group from the current contents of the entries
+        /// list, so pump, pay mode, payment, report form and action entries configured after the
+        /// editor opened appear without reopening it. The selected group stays selected because
+        /// its object is kept; the selected hot key stays selected while the shown list still
+        /// contains it.
+        /// </summary>
+        /// <returns><see langword="true" /> if at least one group's list changed.</returns>
+        public bool RefreshHotKeyGroups()
+        {
+            var selectedHotKey = SelectedHotKey;
+            var changed = false;
+
+            // Only the inner collections change, never Groups itself, so enumerating it here is
+            // safe.
+            foreach (var group in Groups)
+            {
+                changed |= RefillGroupHotKeys(group);
+            }
+
+            RestoreSelectedHotKey(selectedHotKey);
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Rebuilds the hot key list of one group only, with the same rules as the full refresh.
+        /// </summary>
+        /// <returns>
+        /// <see langword="true" /> if the group's list changed; <see langword="false" /> if it did
+        /// not or if Groups has no such group.
+        /// </returns>
+        public bool RefreshHotKeyGroup(HotKeyGroupsEnum GroupName)
+        {
+            // Same first-match search as GetGroupHotKeys.
+            var targetGroup = Groups.FirstOrDefault(Group => Group.Group == GroupName);
+
+            if (targetGroup == null)
+            {
+                return false;
+            }
+
+            var selectedHotKey = SelectedHotKey;
+            var changed = RefillGroupHotKeys(targetGroup);
+
+            RestoreSelectedHotKey(selectedHotKey);
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Builds the group's list again through UpdateSelectedHotKeys and copies it into the
+        /// collection the group already holds, so bindings to that collection see the change. A
+        /// list equal to the current one, item by item and in order, is left untouched.
+        /// </summary>
+        private bool RefillGroupHotKeys(HotKeyGroup Group)
+        {
+            var target = Group.HotKeys;
+            var source = UpdateSelectedHotKeys(Group.Group);
+
+            // A group that falls to the default case of UpdateSelectedHotKeys always gets null
+            // there, so it holds no list to refill and keeps behaving as it did.
+            if (target == null || source == null)
+            {
+                return false;
+            }
+
+            if (target.SequenceEqual(source))
+            {
+                return false;
+            }
+
+            target.Clear();
+            source.ForEach(target.Add);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Clearing a bound collection can reset the selection, so the hot key chosen before the
+        /// refresh is set again if the shown list still holds it, and cleared otherwise.
+        /// </summary>
+        private void RestoreSelectedHotKey(IHotKeyParams PreviousHotKey)
+        {
+            if (PreviousHotKey != null && HotKeys != null && HotKeys.Contains(PreviousHotKey))
+            {
+                SelectedHotKey = PreviousHotKey;
+                return;
+            }
+
+            SelectedHotKey = null;
+        }
+
         private void InitHotKeyGroups()
         {
             HotKeyGroups = new ObservableCollection<HotKeyGroups>();
@@ -461,7 +579,8 @@
                 this.HotKeyGroups.Add(group);
                 // Builds the keys for this group at once through UpdateSelectedHotKeys, which
                 // reads m_HotKeyEntriesList, and gives the group a log from m_Log.DuplicateAdd
-                // called with the group's enum name.
+                // called with the group's enum name. This is the only place groups and their logs
+                // are created; a refresh reuses them and refills their hot key collections.
                 this.Groups.Add(new HotKeyGroup(group, UpdateSelectedHotKeys(group), m_Log.DuplicateAdd(group.ToString())));
             }
         }
@@ -484,7 +603,7 @@
         /// <summary>
         /// Order is the mapped actions (up to 27), then pump, pay mode and additional payment
         /// entries. The lists are copied into a new collection here, so entries added to those
-        /// lists later do not appear in this group.
+        /// lists later appear in this group only after the hot key lists are refreshed.
         /// </summary>
         private ObservableCollection<IHotKeyParams> InitBasketAllHotKeys()
         {
